Auto-submitting an assignment again with the same preferences repeats the extra text, so a name becomes "Wall - Paint - Paint" and the same notes pile up. Resubmission should leave a description suffix or notes block that is already there as it is, keeping estimates readable.

The batch builds the assembly name by trimming the current one and always adding " - " plus the appended description, then hands it to SaveCurrentAssemblyName. The notes are handled the same way: the extra text always goes on a new line after whatever Notes holds. Neither place looks at what is already there. The stored name and notes probably come back when the assignment is loaded again, so each further submission with the same preference adds another copy.

With "Wall - Paint" as the current name and "Paint" as the appended description, the present line gives "Wall - Paint - Paint"; the new lines keep "Wall - Paint". "Wall " still becomes "Wall - Paint". For notes, "Check site" with "Check site" to add gives two identical lines today and one afterwards. Empty notes still receive the text with no leading newline.

I compare against the text itself rather than remembering that an assignment was submitted before, because a flag would need storing and would be wrong once somebody edits the name. For the name I test only the ending, including the " - " separator, so "Fresh Paint" still gets its suffix. Notes can gain later text below the block, so I look for it anywhere, but only as whole lines: "Check site" inside "Check site access" does not count. Line endings are normalized for the comparison only, in case stored notes use bare newlines. Both comparisons are case-sensitive, so a differently cased text is still added.

SaveCurrentAssemblyName is still called when the name is unchanged, so the description variables are refreshed as before; that it accepts an identical name still has to be checked. If it shortens a long name, the suffix may be cut and not recognised next time, which I accept. A note line that somebody typed by hand and that equals the block also counts as present. Tests should pin down a first and a second submission for both texts, a changed suffix, and a multi-line block with mixed line endings.

@@ -315,8 +315,15 @@
                                     // Example: a current name of "Wall " and an appended
                                     // description of " Paint" give "Wall - Paint". The name
                                     // returned by SaveCurrentAssemblyName is the one stored
-                                    // afterwards.
-                                    assemblyName = $"{assemblyName.Trim()} - {appendDescription.Trim()}"; ;
+                                    // afterwards. A name that already ends with the same
+                                    // suffix, as after an earlier submission, is not extended
+                                    // again.
+                                    string descriptionSuffix = $" - {appendDescription.Trim()}";
+                                    assemblyName = assemblyName.Trim();
+                                    if (!assemblyName.EndsWith(descriptionSuffix, StringComparison.Ordinal))
+                                    {
+                                        assemblyName = assemblyName + descriptionSuffix;
+                                    }
                                     assemblyName = this.SaveCurrentAssemblyName(resourceId, assemblyName, out error);
                                     this.BridgeAssignment.ResourceCollection.First().ModifiedDescription = assemblyName;
                                     foreach (var pass in this.BridgeAssignment.AssignmentPassCollection)
@@ -349,8 +356,15 @@
                                 if (!string.IsNullOrEmpty(assemblyNotes))
                                 {
                                     // The trimmed notes are appended on a new line, with no
-                                    // leading newline when Notes is empty.
-                                    this.Notes = this.Notes + (string.IsNullOrEmpty(this.Notes) ? "" : Environment.NewLine) + assemblyNotes;
+                                    // leading newline when Notes is empty. They are skipped when
+                                    // Notes already holds them as whole lines, whatever the line
+                                    // endings.
+                                    string existingNotes = $"\n{this.Notes}\n".Replace("\r\n", "\n");
+                                    string notesBlock = $"\n{assemblyNotes}\n".Replace("\r\n", "\n");
+                                    if (!existingNotes.Contains(notesBlock))
+                                    {
+                                        this.Notes = this.Notes + (string.IsNullOrEmpty(this.Notes) ? "" : Environment.NewLine) + assemblyNotes;
+                                    }
                                 }
                             }
                         }
